Loading the standard definitions and standard unit definitions is written out in full four times, once per file kind and per IODD version, and the copies differ only in the object model type. Each definition file name is also spelled twice per version: once for reading, and once for the location handed to the language service, so the two can drift apart. Please have a single way of reading these files for both versions, with each file's location stated once. Results, logging and the tolerance for unreadable files must stay as they are.

The four methods that read definition files are the same method with different types filled in. Each builds a path from _settings.DDSchemaFolderPath and a file name, creates an XmlSerializer, opens a FileStream for reading, wraps it in an XmlTextReader with XmlResolver set to null, deserializes, logs any exception through the logging service, closes the stream in a finally block and returns the model or null. The only things that vary are the object model type and the names of the local variables.

That matters because the shared parts are decisions. Switching off the resolver, logging and returning null instead of throwing, and closing the stream on every path are all choices somebody has to keep in step across four bodies. A correction made in one body leaves three behind, and a further IODD version would call for two more copies of the same thirty-odd lines.

There is a second, smaller repetition at the places that use these methods. The 1.0.1 branch passes "IODD-StandardDefinitions1.0.1.xml" to the parser and a few lines later spells the same name again to build the FileInfo given to InitStandardDefinitions. The unit definitions do the same, and so does the 1.1 branch. Nothing ties the two spellings together, so the language service could be told one location while the model comes from another.

Since only the type differs, a generic method is the natural fit. I want ParseDefinitionsFile<T>, constrained to class, because the existing code relies on an as conversion and on null as the failure result. The as conversion to a type parameter needs that constraint, and the generated model types already satisfy it, given that they are used with as and compared with null today.

I let it take a FileInfo rather than a file name. Each branch then creates ddStandardDefinitionsFile and ddStandardUnitDefinitionsFile first, reads the models from them, and hands the very same objects to the language service. With a string parameter the four bodies would still collapse into one, but the double spelling of every file name would survive, and that is half of the problem.

I considered keeping four thin methods with their present names, each forwarding to the generic one. They would add nothing: they are private, so no other class can depend on them, and each would be a single line that only repeats its own return type. Stating the type argument at the call says the same thing in one place, next to the variable that receives the result.

Moving the FileInfo creation ahead of the parsing is harmless. The constructor does not touch the disk; it only normalises the path, and the parsers already build an equal object from the same two parts. My method reads only FullName from it, which does not load any cached file state, so the language service receives an object in the same condition as the freshly made one it gets now.

The error behaviour needs the most care. Creating the XmlSerializer currently sits outside the try block, so a model type that cannot be reflected throws out of the method instead of being logged. I keep it outside. Opening the file and deserializing stay inside, so those failures are logged with LogException and the class's full name, and the result is null, as now.

For cleanup I replace the null check and Close in the finally block with using statements for both the stream and the reader. The current code closes the stream but never disposes the XmlTextReader itself. Disposing the reader closes the stream underneath it, and the outer using then disposes the stream a second time, which FileStream permits. The outer one is still worth having, because it covers the moment between opening the file and having a reader that owns it.

Take a 1.0.1 device with DDSchemaFolderPath set to C:\Schemas and both files in place. Today the parser opens C:\Schemas\IODD-StandardDefinitions1.0.1.xml, returns an IODDStandardDefinitionsT, and a second FileInfo for the same path goes to InitStandardDefinitions. Afterwards the same path is opened, the same type comes back, and InitStandardDefinitions receives that model with the FileInfo it was read from. The same holds for the unit definitions.

Now take a 1.1 device whose IODD-StandardUnitDefinitions1.1.xml is missing from that folder. Today the FileStream constructor throws FileNotFoundException, the catch logs it once, and null is returned and passed on to InitStandardUnitDefinitions with the file's location. The new method logs the same exception once and returns null, which travels the same way. A file with broken XML behaves alike: Deserialize raises InvalidOperationException, it is logged, and null results.

I am tempted to turn an unreadable definitions file into an error of its own, as a null model is a poor signal. But that would change which failures a session start reports, and how the language service copes with a null model still has to be checked. The session service calls Init and then returns the session's Id, so a new exception there would reach whoever creates the session. I leave that decision out and keep the tolerance exactly as it is.

The order of work in each branch also stays put. Standard definitions are read before unit definitions, so if both are broken the log entries appear in the same sequence. The language service still gets the device description first, then the standard definitions, then the unit definitions. Both branches use the same local names for the two files, which is fine because each branch has its own scope, just as it does today.

A test should pin down both versions with valid files, checking that the models arrive with the right type and that the location given to the language service names the file actually read. It should also cover a missing and a malformed definitions file, expecting one logged exception and a null model for each. Finally, opening a definitions file exclusively straight after loading would confirm that nothing keeps it open, on the success path and on the failing one.

@@ -435,8 +435,11 @@
             {
                 // Standard and unit definitions are loaded by fixed file names from
                 // DDSchemaFolderPath, chosen to match the version of the device description.
-                XSDObjectModel_IODD_1_0_1.IODDStandardDefinitionsT ddStandardDefinitionsObjectModel_IODD_1_0_1 = ParseIODD_1_0_1StandardDefinitions("IODD-StandardDefinitions1.0.1.xml");
-                XSDObjectModel_IODD_1_0_1.IODDStandardUnitDefinitionsT ddStandardUnitDefinitionsObjectModel_IODD_1_0_1 = ParseIODD_1_0_1StandardUnitDefinitions("IODD-StandardUnitDefinitions1.0.1.xml");
+                FileInfo ddStandardDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, "IODD-StandardDefinitions1.0.1.xml"));
+                XSDObjectModel_IODD_1_0_1.IODDStandardDefinitionsT ddStandardDefinitionsObjectModel_IODD_1_0_1 = ParseDefinitionsFile<XSDObjectModel_IODD_1_0_1.IODDStandardDefinitionsT>(ddStandardDefinitionsFile);
+
+                FileInfo ddStandardUnitDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, "IODD-StandardUnitDefinitions1.0.1.xml"));
+                XSDObjectModel_IODD_1_0_1.IODDStandardUnitDefinitionsT ddStandardUnitDefinitionsObjectModel_IODD_1_0_1 = ParseDefinitionsFile<XSDObjectModel_IODD_1_0_1.IODDStandardUnitDefinitionsT>(ddStandardUnitDefinitionsFile);
 
                 // Set the current DD in memory for use in language service.
                 FileInfo ddFile = new FileInfo(ddFilePath);
@@ -444,10 +447,8 @@
                 // with their locations, so texts referenced by them can be resolved.
                 _languageService.InitDeviceDescription(ddObjectModel_IODD_1_0_1, ddFile);
 
-                FileInfo ddStandardDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, "IODD-StandardDefinitions1.0.1.xml"));
                 _languageService.InitStandardDefinitions(ddStandardDefinitionsObjectModel_IODD_1_0_1, ddStandardDefinitionsFile);
 
-                FileInfo ddStandardUnitDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, "IODD-StandardUnitDefinitions1.0.1.xml"));
                 _languageService.InitStandardUnitDefinitions(ddStandardUnitDefinitionsObjectModel_IODD_1_0_1, ddStandardUnitDefinitionsFile);
 
                 //
@@ -481,17 +482,18 @@
             XSDObjectModel_IODD_1_1.IODevice ddObjectModel_IODD_1_1 = ParseIODD_1_1DeviceDescription(ddFilePath);
             if (null != ddObjectModel_IODD_1_1)
             {
-                XSDObjectModel_IODD_1_1.IODDStandardDefinitionsT ddStandardDefinitionsObjectModel_IODD_1_1 = ParseIODD_1_1StandardDefinitions("IODD-StandardDefinitions1.1.xml");
-                XSDObjectModel_IODD_1_1.IODDStandardUnitDefinitionsT ddStandardUnitDefinitionsObjectModel_IODD_1_1 = ParseIODD_1_1StandardUnitDefinitions("IODD-StandardUnitDefinitions1.1.xml");
+                FileInfo ddStandardDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, "IODD-StandardDefinitions1.1.xml"));
+                XSDObjectModel_IODD_1_1.IODDStandardDefinitionsT ddStandardDefinitionsObjectModel_IODD_1_1 = ParseDefinitionsFile<XSDObjectModel_IODD_1_1.IODDStandardDefinitionsT>(ddStandardDefinitionsFile);
+
+                FileInfo ddStandardUnitDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, "IODD-StandardUnitDefinitions1.1.xml"));
+                XSDObjectModel_IODD_1_1.IODDStandardUnitDefinitionsT ddStandardUnitDefinitionsObjectModel_IODD_1_1 = ParseDefinitionsFile<XSDObjectModel_IODD_1_1.IODDStandardUnitDefinitionsT>(ddStandardUnitDefinitionsFile);
 
                 // Set the current DD in memory for use in language service.
                 FileInfo ddFile = new FileInfo(ddFilePath);
                 _languageService.InitDeviceDescription(ddObjectModel_IODD_1_1, ddFile);
 
-                FileInfo ddStandardDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, "IODD-StandardDefinitions1.1.xml"));
                 _languageService.InitStandardDefinitions(ddStandardDefinitionsObjectModel_IODD_1_1, ddStandardDefinitionsFile);
 
-                FileInfo ddStandardUnitDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, "IODD-StandardUnitDefinitions1.1.xml"));
                 _languageService.InitStandardUnitDefinitions(ddStandardUnitDefinitionsObjectModel_IODD_1_1, ddStandardUnitDefinitionsFile);
 
                 //
@@ -581,76 +583,28 @@
         }
 
         /// <summary>
-        /// Reads a 1.0.1 standard definitions file without schema validation; any failure is logged
-        /// and null is returned.
-        /// </summary>
-        private XSDObjectModel_IODD_1_0_1.IODDStandardDefinitionsT ParseIODD_1_0_1StandardDefinitions(string fileName)
-        {
-            XSDObjectModel_IODD_1_0_1.IODDStandardDefinitionsT standardDefinitions_IODD_1_0_1 = null;
-
-            FileInfo ddStandardDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, fileName));
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(XSDObjectModel_IODD_1_0_1.IODDStandardDefinitionsT));
-            FileStream fileStream = null;
+        /// Reads a standard definitions or standard unit definitions file of any supported IODD
+        /// version without schema validation. T is the matching root type of the object model. Any
+        /// failure to open or deserialize the file is logged and null is returned.
+        /// </summary>
+        private T ParseDefinitionsFile<T>(FileInfo definitionsFile) where T : class
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             try
             {
-                fileStream = new FileStream(ddStandardDefinitionsFile.FullName, FileMode.Open, FileAccess.Read);
-                XmlTextReader xmlReader = new XmlTextReader(fileStream);
-                xmlReader.XmlResolver = null;
-                XSDObjectModel_IODD_1_0_1.IODDStandardDefinitionsT ddStandardDefinitions = xmlSerializer.Deserialize(xmlReader) as XSDObjectModel_IODD_1_0_1.IODDStandardDefinitionsT;
-                if (null != ddStandardDefinitions)
-                {
-                    standardDefinitions_IODD_1_0_1 = ddStandardDefinitions;
+                using (FileStream fileStream = new FileStream(definitionsFile.FullName, FileMode.Open, FileAccess.Read))
+                using (XmlTextReader xmlReader = new XmlTextReader(fileStream))
+                {
+                    // Turns off resolution of external resources while reading.
+                    xmlReader.XmlResolver = null;
+                    return xmlSerializer.Deserialize(xmlReader) as T;
                 }
             }
             catch (Exception e)
             {
                 _sessionInfrastructure.InterpreterInfrastructure.LoggingService.LogException(e, GetType().FullName);
-            }
-            finally
-            {
-                if (null != fileStream)
-                {
-                    fileStream.Close();
-                }
-            }
-
-            return standardDefinitions_IODD_1_0_1;
-        }
-
-        /// <summary>
-        /// Same pattern as the standard definitions parser, for the unit definitions file.
-        /// </summary>
-        private XSDObjectModel_IODD_1_0_1.IODDStandardUnitDefinitionsT ParseIODD_1_0_1StandardUnitDefinitions(string fileName)
-        {
-            XSDObjectModel_IODD_1_0_1.IODDStandardUnitDefinitionsT standardUnitDefinitions_IODD_1_0_1 = null;
-
-            FileInfo ddStandardUnitDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, fileName));
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(XSDObjectModel_IODD_1_0_1.IODDStandardUnitDefinitionsT));
-            FileStream fileStream = null;
-            try
-            {
-                fileStream = new FileStream(ddStandardUnitDefinitionsFile.FullName, FileMode.Open, FileAccess.Read);
-                XmlTextReader xmlReader = new XmlTextReader(fileStream);
-                xmlReader.XmlResolver = null;
-                XSDObjectModel_IODD_1_0_1.IODDStandardUnitDefinitionsT ddStandardUnitDefinitions = xmlSerializer.Deserialize(xmlReader) as XSDObjectModel_IODD_1_0_1.IODDStandardUnitDefinitionsT;
-                if (null != ddStandardUnitDefinitions)
-                {
-                    standardUnitDefinitions_IODD_1_0_1 = ddStandardUnitDefinitions;
-                }
-            }
-            catch (Exception e)
-            {
-                _sessionInfrastructure.InterpreterInfrastructure.LoggingService.LogException(e, GetType().FullName);
-            }
-            finally
-            {
-                if (null != fileStream)
-                {
-                    fileStream.Close();
-                }
-            }
-
-            return standardUnitDefinitions_IODD_1_0_1;
+                return null;
+            }
         }
 
         /// <summary>
@@ -707,78 +661,6 @@
         }
 
         /// <summary>
-        /// Same pattern as the 1.0.1 standard definitions parser, with the 1.1 object model.
-        /// </summary>
-        private XSDObjectModel_IODD_1_1.IODDStandardDefinitionsT ParseIODD_1_1StandardDefinitions(string fileName)
-        {
-            XSDObjectModel_IODD_1_1.IODDStandardDefinitionsT standardDefinitions_IODD_1_1 = null;
-
-            FileInfo ddStandardDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, fileName));
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(XSDObjectModel_IODD_1_1.IODDStandardDefinitionsT));
-            FileStream fileStream = null;
-            try
-            {
-                fileStream = new FileStream(ddStandardDefinitionsFile.FullName, FileMode.Open, FileAccess.Read);
-                XmlTextReader xmlReader = new XmlTextReader(fileStream);
-                xmlReader.XmlResolver = null;
-                XSDObjectModel_IODD_1_1.IODDStandardDefinitionsT ddStandardDefinitions = xmlSerializer.Deserialize(xmlReader) as XSDObjectModel_IODD_1_1.IODDStandardDefinitionsT;
-                if (null != ddStandardDefinitions)
-                {
-                    standardDefinitions_IODD_1_1 = ddStandardDefinitions;
-                }
-            }
-            catch (Exception e)
-            {
-                _sessionInfrastructure.InterpreterInfrastructure.LoggingService.LogException(e, GetType().FullName);
-            }
-            finally
-            {
-                if (null != fileStream)
-                {
-                    fileStream.Close();
-                }
-            }
-
-            return standardDefinitions_IODD_1_1;
-        }
-
-        /// <summary>
-        /// Same pattern as the 1.0.1 unit definitions parser, with the 1.1 object model.
-        /// </summary>
-        private XSDObjectModel_IODD_1_1.IODDStandardUnitDefinitionsT ParseIODD_1_1StandardUnitDefinitions(string fileName)
-        {
-            XSDObjectModel_IODD_1_1.IODDStandardUnitDefinitionsT standardUnitDefinitions_IODD_1_1 = null;
-
-            FileInfo ddStandardUnitDefinitionsFile = new FileInfo(Path.Combine(_settings.DDSchemaFolderPath, fileName));
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(XSDObjectModel_IODD_1_1.IODDStandardUnitDefinitionsT));
-            FileStream fileStream = null;
-            try
-            {
-                fileStream = new FileStream(ddStandardUnitDefinitionsFile.FullName, FileMode.Open, FileAccess.Read);
-                XmlTextReader xmlReader = new XmlTextReader(fileStream);
-                xmlReader.XmlResolver = null;
-                XSDObjectModel_IODD_1_1.IODDStandardUnitDefinitionsT ddStandardUnitDefinitions = xmlSerializer.Deserialize(xmlReader) as XSDObjectModel_IODD_1_1.IODDStandardUnitDefinitionsT;
-                if (null != ddStandardUnitDefinitions)
-                {
-                    standardUnitDefinitions_IODD_1_1 = ddStandardUnitDefinitions;
-                }
-            }
-            catch (Exception e)
-            {
-                _sessionInfrastructure.InterpreterInfrastructure.LoggingService.LogException(e, GetType().FullName);
-            }
-            finally
-            {
-                if (null != fileStream)
-                {
-                    fileStream.Close();
-                }
-            }
-
-            return standardUnitDefinitions_IODD_1_1;
-        }
-
-        /// <summary>
         /// Returns true only if the whole file reads without error under schema validation. Every
         /// failure, including a missing schema folder, missing file or malformed XML, is logged and
         /// yields false instead of propagating.
